When one FX asset serves a forbidden GPI in more than one role, its pool comes out the wrong size. An FX counted 12 times for spawn points drops to 5 if it is also the hit FX, or to 1 if it is also the first-contact or idle FX. Mixing spawn-point and per-level use gives a total that depends on the order of the GPIs in the list. The pool should cover every role the FX plays, and reordering the list should not change it. FX used in a single role must keep their current pool sizes.

AddObjectToPool builds a single dictionary from FX to quantity, and several kinds of demand write into it with different rules. Spawn-point and per-GPI lists add up across GPIs, as the summary says. Per-level lists go through Mathf.Max against whatever the key already holds. The first-contact, hit and idle FX are plain assignments of 1, 5 and 1. Each rule makes sense for its own kind of demand. The trouble starts when two of them meet on the same key.

The assignments do the most harm. They ignore the present value, so everything counted for that FX up to that point is lost. The comment beside them admits as much: an FX counted 12 from spawn points becomes 1, and a later GPI may add to it again. Nothing stops a designer from choosing one spark asset both for a spawn-point list and for m_HitFX, so this is a legitimate setup that yields a pool far below the stated need.

Take two GPIs that each bring a demand of 6 for one FX through their spawn points, and that both use it as m_HitFX. Under the present lines the first GPI counts 6 and then sets 5. The second raises it to 11 and sets 5 again, so the pool is registered with 5. If the FX is m_InGPIIdleFX instead, the result is 1. Three roles on one asset do no better, because the last assignment simply wins: an FX that is both hit and idle FX ends at 1 even though the hit role alone asks for 5.

The per-level rule has a quieter fault, which is that it depends on order. Suppose one GPI lists an FX at level quantity 7 and another brings 6 for it through spawn points. If the level entry comes first, 7 is stored and 6 is added, giving 13. If the spawn-point demand comes first, the maximum of 6 and 7 is stored, giving 7. The same level content produces two pool sizes depending on how the inspector list happens to be sorted, which is very hard to spot from the outside.

Both faults have one cause: demand that stacks and demand that is shared across the level live in the same number, so the code can no longer tell which part of a total came from where. I therefore keep the two apart while walking the GPIs. lDictionary goes on holding the stacking demand, and lSharedDictionary holds the per-level quantities and the three fixed counts, each reduced to the largest request for that FX. Only when all GPIs have been counted do I add the shared quantity onto the stacking one.

The obvious smaller fix is to replace the three assignments with Mathf.Max on the existing dictionary. That would stop the drop from 12 to 5, but it would leave the order dependence in place, because a maximum taken halfway through a running sum still depends on what has been summed so far. It would also let the hit role borrow all its instances from the spawn points, although both can plausibly play at the same time.

Combining the two parts at the end with a maximum instead of a sum is the other candidate, and it would be independent of order as well. I decide against it because it would turn the 13 of the first ordering into 7, shrinking a pool that some level may already rely on. With a sum, no pool can end up smaller than it is today: each present step either adds a stacking amount, takes a maximum with a shared amount, or sets a shared amount, and none of those can exceed the stacking total plus the largest shared request.

With the new lines the first example gives 12 from spawn points plus 5 for the hit role, so 17, and the idle variant gives 13. The level example gives 13 in both orders. An FX that is hit and idle FX and nothing else gets 5, since the shared side keeps the larger of 5 and 1. The price is some extra preallocated instances for FX with mixed roles, which I accept, because a pool that is too small probably shows up as missing effects in the middle of a fight.

Single-role FX must not move. Two GPIs with the same m_HitFX still need 5 between them and not 10, so the fixed counts belong on the shared side and must not be summed per GPI. Level quantities 4 and 7 still give 7. A purely stacking FX never appears in lSharedDictionary, so its total passes through untouched. The helper stores the first quantity it receives for a key as is, just as the else branch does now, so an odd value such as zero is also treated as before.

Whether two roles count as the same FX rests on how RData compares as a dictionary key. The present code already leans on that through ContainsKey, so I change nothing there. One side effect is that FX with only shared demand are now registered after those with stacking demand. Each key is still registered once by the final loop, so the order probably does not matter to FXManager, but that is worth a quick check.

I leave the smoke pool alone. It is registered on its own with 5, before the loop over the dictionary. If a GPI also lists that same asset, there is a second registration for it, and what that does is up to FXManager. No public member changes, and code that only checks whether the manager is instantiated is unaffected. The summary and the comments on the level and fixed counts do need rewording, since they describe the mixing that goes away.

A test should pin the quantities that reach AddCombatSpecificPool. The valuable cases are the spawn-point and hit FX combination expecting 17, the level and spawn-point combination in both list orders expecting 13, and one asset as hit and idle FX expecting 5. Beside those I want the single-role controls: a shared hit FX on two GPIs staying at 5, and level quantities 4 and 7 staying at 7.

@@ -100,12 +100,18 @@
     /// <summary>
     /// Builds one pool size per FX RData across all static GPIs, then registers every pool with
     /// FXManager. Spawn-point lists scale by the GPI's spawn-point count and add up across GPIs.
-    /// Per-GPI lists add up. Per-level lists keep the largest quantity. Null or empty RData entries
-    /// are skipped.
+    /// Per-GPI lists add up. Per-level lists and the fixed counts for first-contact, hit and idle
+    /// FX are shared by the whole level and keep the largest quantity. An FX needed in both ways
+    /// gets the sum of the two, whatever the order of the GPIs. Null or empty RData entries are
+    /// skipped.
     /// </summary>
     private void AddObjectToPool()
     {
+        // Demand that stacks from one GPI to the next.
         Dictionary<RData, int> lDictionary = new Dictionary<RData,int>();
+        // Demand that all GPIs share. It stays apart until every GPI is counted, because a maximum
+        // taken in the middle of a running sum would depend on the order of the GPIs.
+        Dictionary<RData, int> lSharedDictionary = new Dictionary<RData,int>();
 
         for (int i = 0; i < m_ForbiddenGPI.Count; ++i)
         {
@@ -152,36 +158,42 @@
             {
                 if (!RData.IsNullOrEmpty(m_ForbiddenGPI[i].Data.m_ToPreloadByLevel[j].Object))
                 {
-                    if (lDictionary.ContainsKey(m_ForbiddenGPI[i].Data.m_ToPreloadByLevel[j].Object))
-                    {
-                        // Level-wide needs are shared rather than stacked: quantities 4 and 7 for
-                        // one FX give 7. A total counted earlier from other lists can also be
-                        // lowered or raised to this maximum.
-                        lDictionary[lList[j].Object] = Mathf.Max(lDictionary[lList[j].Object], m_ForbiddenGPI[i].Data.m_ToPreloadByLevel[j].Quantity);
-                    }
-                    else
-                    {
-                        lDictionary[lList[j].Object] = m_ForbiddenGPI[i].Data.m_ToPreloadByLevel[j].Quantity;
-                    }
+                    // Level-wide needs are shared rather than stacked: quantities 4 and 7 for one
+                    // FX give 7. Totals counted from the other lists are not touched here.
+                    KeepLargestQuantity(lSharedDictionary, lList[j].Object, lList[j].Quantity);
                 }
             }
 
             if (!RData.IsNullOrEmpty(m_ForbiddenGPI[i].Data.m_FirstContactFX))
             {
-                // These three fixed counts overwrite any total the key had so far. An FX counted
-                // 12 from spawn points becomes 1 here, though a later GPI's lists can add to it
-                // again.
-                lDictionary[m_ForbiddenGPI[i].Data.m_FirstContactFX] = 1;
+                // These three fixed counts are shared like the per-level lists: two GPIs with the
+                // same hit FX need 5 between them, not 10. An FX that fills several of these roles
+                // keeps the largest count.
+                KeepLargestQuantity(lSharedDictionary, m_ForbiddenGPI[i].Data.m_FirstContactFX, 1);
             }
 
             if (!RData.IsNullOrEmpty(m_ForbiddenGPI[i].Data.m_HitFX))
             {
-                lDictionary[m_ForbiddenGPI[i].Data.m_HitFX] = 5;
+                KeepLargestQuantity(lSharedDictionary, m_ForbiddenGPI[i].Data.m_HitFX, 5);
             }
 
             if (!RData.IsNullOrEmpty(m_ForbiddenGPI[i].Data.m_InGPIIdleFX))
             {
-                lDictionary[m_ForbiddenGPI[i].Data.m_InGPIIdleFX] = 1;
+                KeepLargestQuantity(lSharedDictionary, m_ForbiddenGPI[i].Data.m_InGPIIdleFX, 1);
+            }
+        }
+
+        // Every GPI is counted now, so the shared demand goes on top of the stacked one. For
+        // example, an FX counted 12 from spawn points that is also a hit FX gets 12 + 5 = 17.
+        foreach (KeyValuePair<RData, int> lSharedFX in lSharedDictionary)
+        {
+            if (lDictionary.ContainsKey(lSharedFX.Key))
+            {
+                lDictionary[lSharedFX.Key] += lSharedFX.Value;
+            }
+            else
+            {
+                lDictionary[lSharedFX.Key] = lSharedFX.Value;
             }
         }
 
@@ -191,6 +203,22 @@
         foreach (KeyValuePair<RData, int> lFX in lDictionary)
         {
             FXManager.Instance.AddCombatSpecificPool(lFX.Key, lFX.Value);
+        }
+    }
+
+    /// <summary>
+    /// Stores aQuantity for aFX unless a quantity at least as large is already there. The caller
+    /// checks that aFX is not null or empty.
+    /// </summary>
+    private void KeepLargestQuantity(Dictionary<RData, int> aQuantities, RData aFX, int aQuantity)
+    {
+        if (aQuantities.ContainsKey(aFX))
+        {
+            aQuantities[aFX] = Mathf.Max(aQuantities[aFX], aQuantity);
+        }
+        else
+        {
+            aQuantities[aFX] = aQuantity;
         }
     }
 
